A player quest that fails keeps its negative stage. If it is started again with "reset quest stage on start" switched off, it becomes active and then fails on its next update, before the player can do anything. A repeatable quest that has failed once is therefore effectively broken unless the designer happened to enable that option. Starting a quest should always give the player a real attempt, so a failed stage must not carry over into the new run. Quests that deliberately keep a non-negative stage between runs must go on doing so, and the option's tooltip should describe the behaviour.

A negative stage is the failure signal here. While the quest is active, UpdateProgress updates m_mainTask and then looks at QuestBehaviour.Quest.Stage; anything below zero returns QuestState.Failed, even if the main task has just reported completion. Nothing in that branch puts the stage back, so the value that caused the failure is still there afterwards. That is reasonable in itself, since other code or dialogue may want to see that the quest ended badly.

The trouble comes when the quest starts again. Once StartCondition holds, the stage is set to 0 only if m_resetQuestStageOnStart is ticked, and that field has no initialiser, so it is off by default, while m_repeatable defaults to true. The default combination is therefore the one that suffers: the quest returns QuestState.Active with the old negative stage, and the next active update reads that leftover as a fresh failure.

Take a stage of -1 with the option off. Today the start leaves it at -1 and returns Active; the following update runs the main task, sees -1 < 0 and returns Failed, unless the task happens to write a non-negative stage during that single update. With the new condition the start writes 0 and returns Active, and the next update gets past the failure check unless something sets a negative stage during the new run. With a stage of 3 and the option off, the quest starts at 3 both before and after, which is what the option being off is meant to allow.

The simplest alternative is to reset the stage on every start, or to turn the option on by default. Both would throw away non-negative stages that a quest may keep on purpose, and a changed default might not reach quests that already have the value serialized. Clearing the stage at the moment of failure is another route, but it would erase the failure marker for anything that reads it between runs. Resetting at the start, and only when the option asks for it or the stage is negative, touches just the case that cannot work.

The order matters too. I keep the reset after StartCondition has returned true, so a start condition that inspects the stage still sees the failed value and can refuse a restart because of it. A quest whose start condition stays false also keeps its negative stage untouched. The same rule covers a stage that was made negative before the quest ever ran: if the quest is allowed to start, it now starts at 0 instead of failing on the next update.

I want the failure check and the start logic to agree on what a failed stage is, so both go through one small HasFailedStage helper, with the reset itself in PrepareStageForStart. Both are private instance methods, so nothing outside the class is affected. The active branch gives the same results as before, including failure taking priority over completion. I leave skipping alone: a skip condition might itself depend on the stage, and changing the stage there could alter its answer on a later update.

The tooltip on m_resetQuestStageOnStart needs to change as well. It suggests that the stage is reset only when the box is ticked, which will no longer be true for a failed stage. A designer who leaves it off should be able to read that ordinary stages are kept and negative ones are not. The field name and its default stay, so serialized quests load as they do now.

A test should start a quest from stage -1 with the option off, expect Active and stage 0, then run an active update with an unfinished task and expect Active again. It should also pin that stage 3 survives a start with the option off, that it becomes 0 with the option on, that a refused start leaves -1 alone, and that a task setting a negative stage mid-run still yields Failed.

@@ -4,7 +4,7 @@
 public class PlayerQuest : Quest
 {
 	[SerializeField] private bool m_repeatable = true;
-	[SerializeField] [Tooltip("Whether the quest stage should be reset to 0 every time the quest is started")] private bool m_resetQuestStageOnStart;
+	[SerializeField] [Tooltip("Whether the quest stage should be reset to 0 every time the quest is started. A failed (negative) stage is always reset on start, even if this is disabled")] private bool m_resetQuestStageOnStart;
 	[SerializeField] [NotNull] [FormerlySerializedAs("m_objective")] private Task m_mainTask;
 	[SerializeField] [Tooltip("Defines when quest can be started, aborted or skipped")] [NotNull] private PlayerQuestConditions m_conditions;
 	[SerializeField] [Tooltip("Quest requirements, tasks can validate against this when needed")] [NotNull] private QuestRequirement[] m_requirements = EmptyArray<QuestRequirement>.Value;
@@ -21,6 +21,19 @@
 	protected bool StartCondition() => m_conditions.StartCondition();
 	protected bool SkipCondition() => m_conditions.SkipCondition();
 
+	// A negative stage marks the quest as failed
+	private bool HasFailedStage() => QuestBehaviour.Quest.Stage < 0;
+
+	// Makes sure the quest starts from a stage it can actually be played from.
+	// Should only be called once the start condition is met, since that condition may depend on the current stage
+	private void PrepareStageForStart()
+	{
+		// A failed stage left over from an earlier run would fail the quest again on its next update,
+		// so it's reset even if the quest otherwise keeps its stage between runs
+		if (m_resetQuestStageOnStart || HasFailedStage())
+			QuestBehaviour.Quest.Stage = 0;
+	}
+
 	public override QuestState UpdateProgress(bool isActive)
 	{
 		// Set the requirements on a stack local context, that will pop back to the previous context once done
@@ -34,7 +47,8 @@
 
 				// Always update the main objective
 				bool  completed = m_mainTask.UpdateProgress();
-				if (QuestBehaviour.Quest.Stage < 0)
+				// Failing takes priority over completing
+				if (HasFailedStage())
 					return QuestState.Failed;
 				if (completed)
 					return QuestState.Completed;
@@ -54,8 +68,7 @@
 				// If the start condition is true, start the quest
 				if (StartCondition())
 				{
-					if (m_resetQuestStageOnStart)
-						QuestBehaviour.Quest.Stage = 0;
+					PrepareStageForStart();
 					return QuestState.Active;
 				}
 
